With several enemies inside the bow's circle, the bow aims at whichever one the physics query happens to list last. That can be a distant enemy while another stands right beside the bow, and the aim can jump between enemies from frame to frame. If the last one listed is inactive, the bow locks nothing, even with active enemies in range.

The bow should lock the nearest active enemy and stay on it until that enemy leaves the circle or becomes inactive, then choose again. With no active enemy in range, it should have no target, as today.

The fault is in how Update chooses Lock_Enemy. For the 弓箭 type it walks aroundObjects and assigns on every pass: an active collider's object is stored, an inactive one writes null. Nothing compares candidates and nothing stops the loop early, so only the last element matters. The comment above the loop says as much about the inactive case, but the same is true when every element is active: the last one wins, whatever its position.

The array comes from Physics2D.OverlapCircleAll, and this code neither sorts it nor states any preference. I should not treat that order as meaningful, nor assume it stays the same while enemies move. Update also sets Lock_Enemy to null before the scan, so the choice starts from nothing each frame. If the order of two enemies in the array changes between frames, the target changes with it and the bow swings round.

Take a bow at (0, 0) with radius 5, and an array holding an active enemy A at (1, 0) followed by an active enemy B at (0, 4). Today the loop stores A, then overwrites it with B, and the Atan2 line gives 90 degrees, so the bow points past the close enemy at the far one. If the next frame lists B first and A second, the angle becomes 0 although nobody has moved. With the new selection the squared distances are 1 and 16, A is chosen in either order, and the angle is 0 both times.

The second example is an active A at (1, 0) followed by an inactive D. Today the pass over D writes null, the aiming block is skipped, and Lock_Enemy is null with A well inside the circle. In the new version D is skipped and A is returned. The physics query probably leaves out objects that are already inactive, so this case should be rare, but since the code checks activeSelf it should draw the right conclusion from it.

The smallest repair would be to break on the first active collider. That removes the null overwrite, but it only swaps the last element for the first and leaves the choice to array order. Distance to the bow is the natural criterion, because the circle is centred on the bow and the aim is worked out from the same position.

Nearest alone is not quite enough. Two enemies at almost equal range that shuffle slightly would trade places as nearest, and the bow would flick between them much as it does now. Bow_Move also reads Bow.Instance.Lock_Enemy, so a target that changes mid-flight probably affects arrows already released, and the three-shot volley would probably be spread over different enemies. So I want the current target kept while it is still a valid candidate, with distance used only when a fresh choice is needed.

Holding means Lock_Enemy has to survive from one Update to the next, so the reset at the top has to go. Its purpose, according to its comment, was to drop a target that left the circle. That still has to work, and it does: Pick_Target keeps the old target only if it meets that object again in aroundObjects and finds it active. An enemy that has walked out is not in the array, so it never matches, and the result is the nearest remaining one or null. A destroyed target is not in the array either.

The reset has a second effect that is easy to miss. It runs before the We_type check, so a weapon of any other type ends every Update with Lock_Enemy null. Without the reset, a value set earlier could linger there, for instance if the type is changed while the game runs. I therefore give that check an else branch that writes null, which leaves other types exactly as they are at the end of Update.

For the distance I use a Vector2 offset from the bow to the candidate's transform, the same form as fingerVector, so depth plays no part and the measured point is the one being aimed at. Squared length is sufficient for comparing. The overlap test works on collider shapes, so a large enemy may touch the circle while its transform lies beyond radius; starting the best distance at Mathf.Infinity keeps such an enemy eligible. On an exact tie the earlier element wins, and from the next frame the hold takes over, so the tie does no harm. An object with two colliders simply appears twice as the same candidate.

The old null test on aroundObjects has no counterpart in the selection. OverlapCircleAll hands back an empty array when it finds nothing, and looping over that returns null from Pick_Target, which is the no-target result wanted here. One limit of the hold is that an object switched off and on again between two updates, still inside the circle, counts as the same target. That seems acceptable, since it is an active enemy in range.

Callers will notice a different value in Lock_Enemy when several enemies are in range, and a non-null value where an inactive last element used to blank it. The field keeps its name and type, and it is still either an object found in the circle or null. CombatTests asserts that Lock_Enemy is contained in Foes, and choosing another of the overlapping objects should not upset that, although I would check how that scene is set up.

A test should pin down four things: with a near and a far enemy the near one is locked regardless of creation order; when a third enemy then steps closer the lock does not move; when the locked enemy leaves the circle or is deactivated the nearest remaining one takes over; and with nobody active in range Lock_Enemy is null. A check that a weapon of another type still ends Update without a target would guard the new else branch. The header summary and the field both need a few words on the hold, because a public field that keeps its value across frames is something readers should be told about.

@@ -1,7 +1,8 @@
 /*
  * Finds targets each frame inside a circle, aims the bow at one, and spawns pooled arrows on
- * demand. Update scans targetLayer within radius and, for the 弓箭 type, stores a target in
- * Lock_Enemy and rotates the bow toward it. Att fires one arrow, or with Bow_Buff a three-shot
+ * demand. Update scans targetLayer within radius and, for the 弓箭 type, keeps the target in
+ * Lock_Enemy while it stays active inside the circle, or else locks the nearest active one, and
+ * rotates the bow toward it. Att fires one arrow, or with Bow_Buff a three-shot
  * volley through waitatt. The static Instance set in Awake lets Bow_Move read Lock_Enemy and
  * Bow_Buff.
  */
@@ -21,6 +22,8 @@
     public float radius;   //检测范围
     public static Bow Instance;
 
+    // Current target, or null. It carries over from frame to frame until it leaves the circle or
+    // becomes inactive.
     public GameObject Lock_Enemy;
     public GameObject bow_One;
     public bool Bow_Buff;
@@ -40,8 +43,8 @@
     }
     void Update()
     {
-        // Cleared every frame so that a target which left the circle is dropped.
-        Lock_Enemy = null;
+        // Lock_Enemy still holds the target of the last frame here. It is checked against the new
+        // scan below, so a target which left the circle is dropped there.
         aroundObjects = null;
         aroundObjects = Physics2D.OverlapCircleAll(transform.position, radius, targetLayer);//通过检测圆形来获得碰撞的2D碰撞体。指定层的{targetLayer}
         if (We_type == Weaspon_Far_Type.弓箭)
@@ -49,28 +52,7 @@
 
 
 
-            if (aroundObjects != null)
-            {
-                // The last collider in the array decides the result: if it is inactive, Lock_Enemy
-                // ends up null even when an earlier one was active.
-                foreach (Collider2D item in aroundObjects)
-                {
-                    if (!item.gameObject.activeSelf)
-                    {
-                        Lock_Enemy = null;
-                    }
-                    else
-                    {
-                        Lock_Enemy = item.gameObject;
-
-                    }
-                }
-
-            }
-            else
-            {
-                Lock_Enemy = null;
-            }
+            Lock_Enemy = Pick_Target();
 
             if (Lock_Enemy != null)
             {
@@ -83,6 +65,42 @@
             }
 
         }
+        else
+        {
+            // Only the 弓箭 type locks a target.
+            Lock_Enemy = null;
+        }
+    }
+    // Returns Lock_Enemy again while it is active and still among aroundObjects. Otherwise returns
+    // the active object nearest to the bow, or null when there is none. The order of the array
+    // does not matter, except between objects at exactly the same distance.
+    GameObject Pick_Target()
+    {
+        GameObject nearest = null;
+        // Starts at infinity, not at radius: a collider can touch the circle while the centre of
+        // its object lies outside.
+        float nearestDistance = Mathf.Infinity;
+        foreach (Collider2D item in aroundObjects)
+        {
+            GameObject candidate = item.gameObject;
+            if (!candidate.activeSelf)
+            {
+                continue;
+            }
+            if (candidate == Lock_Enemy)
+            {
+                return candidate;
+            }
+            // Measured to the same point that Update aims at. Squared, as it is only compared.
+            Vector2 offset = candidate.transform.position - transform.position;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
     }
     public void Att()
     {
